Skinned parts can only be rigid: every vertex that goes into a model file follows exactly one bone at full weight, although the vertex layout already has room for four bones and four weights. Where two boxes on neighbouring bones meet, at an elbow for instance, their ends come apart as soon as the joint bends.

Builders should be able to let several bones share a vertex, and to soften the joint between two bones of a part without working out weights by hand. Parts that do not ask for this must be written exactly as they are today.

The writer already pays for smooth skinning without using it. A skinned vertex has a stride of 52 bytes against 32 for a plain one, and the difference is 4 bytes of blend indices and 16 bytes of weights. Yet the vertex loop fills them with the one entry from BoneIndices, three zero bytes, and the weights 1, 0, 0, 0. So the limit sits in what MeshPart can express and in this loop, not in the layout.

The consequence shows at joints. The player builder creates elbow bones and other builders pass a bone number to AddBox, so box-built limbs on separate bones are the normal case. Say an upper arm box follows bone 3 and a forearm box follows bone 4, and both have a corner at the same point on the elbow plane. Today the first corner is written as indices 3, 0, 0, 0 and the second as 4, 0, 0, 0, each with weight 1.

If that corner sits 0.3 units off the pivot and bone 4 turns by 90 degrees in the plane of that offset, the first copy stays put and the second swings a quarter circle. They end up about 0.42 units apart, which is a visible split. Nothing a builder can put in BoneIndices avoids it, because any single choice of bone is wrong for one side of the joint.

The data side needs a representation for several bones on one vertex. The obvious candidate is a second list parallel to Vertices, like BoneIndices, but that one already carries the rule that it must hold exactly one entry per vertex. Another such list would have to be kept in step by AddBox and by every builder that appends vertices itself. A dictionary keyed by vertex number, Blends, avoids that: it starts empty, and a vertex without an entry keeps following its BoneIndices entry. Existing builders need not know it exists.

Changing BoneIndices itself to hold something richer than a byte is the other route, and I reject it because builders set and fill that list today. It also remains useful as the statement of which bone a vertex belongs to, which the joint step needs.

The value type, BoneBlend, collects shares per bone and writes them in the existing layout. It accepts any number of bones, sorts them strongest first, keeps four, and divides by the total of those four. Shares of 4, 3, 2, 1 and 1 therefore come out as 0.4, 0.3, 0.2 and 0.1. Dividing after the cut matters: weights that sum to less than one would pull a vertex towards the origin in an ordinary skinning shader.

Sorting needs a tie rule. List.Sort is not stable, and equal shares are precisely what happens on a joint plane, so equal weights fall back to the lower bone index. That keeps the output repeatable, and it makes the two coincident corners byte for byte alike in their skin data, not merely equivalent.

The rigid case can go through the same writer: a fresh blend with the vertex's own bone at weight 1. That yields the bone index followed by three zero bytes, then 1 divided by 1, then three zeros, which is what the loop writes now. One path for both cases means the four-slot layout is spelled out once, at the small cost of an extra object per vertex in a content build.

Raw weights alone would leave each builder doing the geometry, so I want a joint operation as well. SmoothJoint takes the two bones, the joint position, a direction towards the child's side and a reach. The signed distance along that direction maps linearly from the parent's edge to the child's. With a reach of 1, a vertex 0.25 past the plane gets 0.625 child and 0.375 parent, whichever of the two it belonged to. At distance 0 both elbow corners become bones 3 and 4 at 0.5 each, so they move together. In the quarter-turn example both land on the midpoint, about 0.21 from the pivot, so the elbow thins a little. That is the known price of linear blending and far better than a split.

A plane with a reach is not enough on its own. At a shoulder the parent bone may own a whole torso, and its lower corners could lie in the same slab as the arm joint and start following the arm. So the operation also takes a radius measured across the direction, and leaves alone any vertex further from the joint's axis than that. Vertices belonging to neither bone are skipped too, and one exactly at the reach keeps its single bone.

One vertex may be near two joints, as in a short forearm. Overwriting the first result would reopen the first seam, so the operation instead moves a fraction of the vertex's own bone's share to the other bone and leaves any third bone's share alone. The result still depends on the order of calls when reaches overlap, and running the same joint twice splits the share twice. I prefer to say so in the doc comment, with the advice to call it once per joint and stop short of the next one, than to build a solver for it.

Some misuse should fail loudly. Blends on a part whose BoneIndices is null would vanish, because such a part is written with the 32-byte layout, so Write throws for it. An empty blend has no total to divide by, and a negative, infinite or NaN weight would spoil the sums, so those throw as well. The joint operation refuses a part without BoneIndices, a zero direction and a reach that is not positive. None of this affects a part that leaves Blends empty.

Two things lie outside this. The file layout does not change, so the reader should have nothing new to learn, but the game's skinning shader probably blends all four bones and that still has to be checked before a builder relies on it. Joint positions must be given in the same space as the part's vertices in their bind pose, which for a child bone means the accumulated position, not its offset from the parent.

A test should first pin compatibility: a skinned part with no blends gives the same bytes as before. Then it should cover two boxes meeting on a joint plane, whose touching corners must have identical indices and weights, the 0.625 and 0.375 split at a quarter of the reach, and a vertex beyond the radius staying rigid. A five-bone blend should keep four weights summing to one, and blends without BoneIndices should throw.

@@ -1,6 +1,8 @@
 /*
  * Holds a model in memory (parts with their materials, collision triangles, bones, animation
  * clips, locators and rigid-body spheres) and writes it for the game's SolleviaModelReader.
+ * A skinned part ties each vertex to one bone, or to as many as four where a BoneBlend is set,
+ * by hand or through SmoothJoint.
  * Builders such as Blocks fill a ModelData, often through AddBox, and then call ModelWriter.Write,
  * which writes each part's vertex buffer, index buffer, effect and bounds, then the remaining
  * model data, in one fixed order. TextureWriter turns an Image into a Texture2D asset, either on
@@ -31,7 +33,67 @@
     }
 
     /// <summary>
-    /// One drawable part. BoneIndices, when set, holds one bone per vertex (rigid skinning).
+    /// The bones that share one vertex (smooth skinning). Any number of bones may be added; the
+    /// strongest four are written, with their weights scaled to sum to one.
+    /// </summary>
+    class BoneBlend
+    {
+        /// <summary>The vertex layout holds a Byte4 of indices and a Vector4 of weights.</summary>
+        const int MaxBones = 4;
+
+        readonly List<KeyValuePair<byte, float>> shares = new List<KeyValuePair<byte, float>>();
+
+        /// <summary>Gives bone a share of the vertex; a bone added twice holds both shares.</summary>
+        public void Add(byte bone, float weight)
+        {
+            if (!(weight >= 0) || float.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight", "A bone weight must be finite and not negative.");
+            // A zero share moves nothing and would only take up a place.
+            if (weight == 0)
+                return;
+            int index = shares.FindIndex(s => s.Key == bone);
+            if (index < 0)
+                shares.Add(new KeyValuePair<byte, float>(bone, weight));
+            else
+                shares[index] = new KeyValuePair<byte, float>(bone, shares[index].Value + weight);
+        }
+
+        /// <summary>Hands a fraction (0..1) of one bone's share over to another bone.</summary>
+        public void Move(byte from, byte to, float fraction)
+        {
+            int index = shares.FindIndex(s => s.Key == from);
+            if (index < 0)
+                return;
+            float moved = shares[index].Value * fraction;
+            shares[index] = new KeyValuePair<byte, float>(from, shares[index].Value - moved);
+            Add(to, moved);
+        }
+
+        /// <summary>Writes four bone indices and then their four weights, strongest first.</summary>
+        public void Write(BinaryWriter w)
+        {
+            if (shares.Count == 0)
+                throw new InvalidOperationException("A BoneBlend needs at least one bone.");
+            var strongest = new List<KeyValuePair<byte, float>>(shares);
+            // Equal shares go by bone index, so vertices with the same blend get the same bytes.
+            strongest.Sort((x, y) => x.Value != y.Value ? y.Value.CompareTo(x.Value) : x.Key.CompareTo(y.Key));
+            if (strongest.Count > MaxBones)
+                strongest.RemoveRange(MaxBones, strongest.Count - MaxBones);
+            float total = 0;
+            foreach (var share in strongest)
+                total += share.Value;
+
+            // Places without a bone hold index 0 at weight 0.
+            for (int i = 0; i < MaxBones; i++)
+                w.Write(i < strongest.Count ? strongest[i].Key : (byte)0);
+            for (int i = 0; i < MaxBones; i++)
+                w.Write(i < strongest.Count ? strongest[i].Value / total : 0f);
+        }
+    }
+
+    /// <summary>
+    /// One drawable part. BoneIndices, when set, holds one bone per vertex (rigid skinning), and
+    /// Blends replaces that bone with several for the vertices it lists.
     /// </summary>
     class MeshPart
     {
@@ -42,6 +104,11 @@
         /// with Vertices.
         /// </summary>
         public List<byte> BoneIndices;
+        /// <summary>
+        /// Blends by vertex number, for a part with BoneIndices; a vertex without an entry follows
+        /// its BoneIndices bone fully.
+        /// </summary>
+        public Dictionary<int, BoneBlend> Blends = new Dictionary<int, BoneBlend>();
         public Material Material = new Material();
     }
 
@@ -88,6 +155,8 @@
             foreach (MeshPart part in model.Parts)
             {
                 bool skinned = part.BoneIndices != null;
+                if (!skinned && part.Blends.Count > 0)
+                    throw new InvalidOperationException("A part with Blends needs BoneIndices as well.");
                 // 32 bytes hold position, normal and UV; skinned vertices add 4 bytes of blend
                 // indices and 16 of weights, making 52.
                 int stride = skinned ? 52 : 32;
@@ -113,10 +182,15 @@
                     w.Write(v.TextureCoordinate.Y);
                     if (skinned)
                     {
-                        // Only the first blend index is used and its weight is 1, so every vertex
-                        // follows its one bone fully.
-                        w.Write(new byte[] { part.BoneIndices[i], 0, 0, 0 });
-                        w.Write(1f); w.Write(0f); w.Write(0f); w.Write(0f);
+                        // Without a blend only the first index is used and its weight is 1, so
+                        // the vertex follows its one bone fully.
+                        BoneBlend blend;
+                        if (!part.Blends.TryGetValue(i, out blend))
+                        {
+                            blend = new BoneBlend();
+                            blend.Add(part.BoneIndices[i], 1);
+                        }
+                        blend.Write(w);
                     }
                 }
 
@@ -277,7 +351,10 @@
             AddBox(part, min, max, Matrix.Identity, 0);
         }
 
-        /// <summary>Adds a box placed by transform; with BoneIndices set, its vertices follow bone.</summary>
+        /// <summary>
+        /// Adds a box placed by transform; with BoneIndices set, its vertices follow bone, fully
+        /// unless SmoothJoint is called for the part afterwards.
+        /// </summary>
         public static void AddBox(MeshPart part, Vector3 min, Vector3 max, Matrix transform, byte bone)
         {
             // Every face gets its own four vertices, so normals and UVs stay per face and corners
@@ -319,6 +396,55 @@
                 part.Indices.AddRange(new ushort[] { first, (ushort)(first + 2), (ushort)(first + 1), first, (ushort)(first + 3), (ushort)(first + 2) });
             }
         }
+
+        /// <summary>
+        /// Softens the joint between two bones of a skinned part, so that box ends meeting there
+        /// stay together when the joint bends. joint is in the space of the part's vertices and
+        /// along points from the parent's side to the child's. Vertices of either bone share both
+        /// when they lie closer than reach to the joint along that direction and no further than
+        /// radius from it across. Call it once per joint, after the boxes have been added, with a
+        /// reach that ends before the next joint.
+        /// </summary>
+        public static void SmoothJoint(MeshPart part, byte parent, byte child, Vector3 joint, Vector3 along,
+            float reach, float radius)
+        {
+            if (part.BoneIndices == null)
+                throw new ArgumentException("Only a part with BoneIndices has joints to smooth.", "part");
+            if (along == Vector3.Zero)
+                throw new ArgumentException("The direction of a joint must not be zero.", "along");
+            if (!(reach > 0))
+                throw new ArgumentOutOfRangeException("reach", "The reach of a joint must be positive.");
+
+            Vector3 direction = Vector3.Normalize(along);
+            for (int i = 0; i < part.Vertices.Count; i++)
+            {
+                byte bone = part.BoneIndices[i];
+                if (bone != parent && bone != child)
+                    continue;
+                Vector3 offset = part.Vertices[i].Position - joint;
+                float distance = Vector3.Dot(offset, direction);
+                // The radius keeps out the far corners of a large bone, such as a torso's at the
+                // shoulder.
+                if (Math.Abs(distance) >= reach || (offset - distance * direction).Length() > radius)
+                    continue;
+
+                BoneBlend blend;
+                if (!part.Blends.TryGetValue(i, out blend))
+                {
+                    blend = new BoneBlend();
+                    blend.Add(bone, 1);
+                    part.Blends.Add(i, blend);
+                }
+                // The child's share runs from 0 at the parent's edge over a half at the joint to
+                // 1 at the child's edge. Only the vertex's own bone gives share away, so what a
+                // neighbouring joint has handed out stays.
+                float childShare = (distance / reach + 1) / 2;
+                if (bone == parent)
+                    blend.Move(parent, child, childShare);
+                else
+                    blend.Move(child, parent, 1 - childShare);
+            }
+        }
     }
 
     static class TextureWriter
